An answer object describes exactly one web-service exchange. When a job needs several exchanges, for example one per account, the caller has to join the lists, info texts, dates and success flags by hand.

It should be possible to get one answer for a series of exchanges in the same direction. It should carry all list entries and info texts in order, and the last date delivered. It counts as successful only if every exchange succeeded, and it must be possible to tell when only some did. Mixing send and receive answers must be refused. Single answers keep behaving as they do now.

The answer class takes one boolean in its constructor, derives `isSendData` as the inverse of `isReceiveData`, and sets `isErfolgreich` to false. Everything else arrives later through setters. That suits one exchange. As soon as a job consists of several, the object offers nothing to bring the results together, and whoever runs the series has to know the rules of this class: which lists may be null, what an empty info text means, and that success starts as false.

That last point is where a hand-written merge easily goes wrong. A caller who starts with a fresh answer and combines flags with a logical and always ends up with false, because the starting value is false. A caller who uses a logical or reports success although one exchange failed. The rule belongs next to the flag, so I want the class itself to do the combining.

The tempting shape is a method that adds another answer to an existing one. I decide against it because of the same starting value. With `isErfolgreich` at false, such a method cannot tell an answer that nobody has evaluated from one that failed, and callers probably leave the flag untouched on an error path. It would either never reach success or overwrite a real failure. A second constructor that takes the whole series has no such ambiguity: it starts empty, sees every part, and settles the outcome once at the end. It chains to the existing constructor, so the direction is still fixed in one place.

The success rule has two halves. I keep a local that stays true while every part is successful, and a field, `hatErfolgreichenTeil`, that records whether at least one part was. The combined flag is the conjunction of both. For an empty series the local stays true but the field stays false, so the result is not successful, which matches the starting value of a plain answer. For a series of true, false the local ends false, so `IsErfolgreich` is false.

In that second case the caller also needs to know that the lists may be incomplete rather than missing altogether. `IsTeilweiseErfolgreich` answers this: it is true when the answer as a whole is not successful but some part was. I compute it from the current flag instead of storing it, because `IsErfolgreich` has a setter; if someone later sets that to true, the partial state disappears on its own. A plain answer never sets the field, so the property is always false there. A combined answer can itself be a part of another one, so I also take over the part's own field.

Take two receive answers. The first is successful, has one entry in its `listOfKontoverbindungen` and an empty info text. The second failed, has a null list and the info text "Zeitlimit". Today the only way to a joint result is to build a third answer, which starts with null lists, an empty text and false, and fill it by hand. With the new constructor the result has a list with that one entry, the info text "Zeitlimit", `IsErfolgreich` false and `IsTeilweiseErfolgreich` true. If both parts are successful and carry the texts "A" and "B", the result is successful and its text is "A", a line break, then "B".

Null lists need care, because null and empty may mean different things to a reader. If no part carries a given list, it stays null in the combined answer; if a part carries an empty one, the result is an empty list. The helper creates the list on first need and appends to it afterwards. It never hands back a part's own list, so adding or removing entries in the combined answer leaves the parts alone. The entries themselves are shared, which seems right for a summary.

For `dateNowDDpMMpYYYYausRZ` I take the last value that is not null, in the order of the series. I do not compare the strings or read them as dates, since nothing in this class interprets that text and a merge is no place to begin. Info texts are joined with a line break, and empty ones are skipped using `InfoTextIsEmpty`, which already treats null and a zero-length string alike. Identical texts are kept as often as they occur, so no message is lost silently.

The direction is passed explicitly instead of being taken from the first part, because an empty series has no first part. A part with the other direction raises an `ArgumentException`: an answer is either send or receive, and a mixed one would make both direction properties misleading. `ArgumentException` and `Environment.NewLine` need the `System` namespace, so the import comes along. The comment at the top should also say that a second way of filling the object exists.

Tests should pin the outcome for the series empty, all true, all false and mixed, including the partial property in each case. They should check that a list absent from all parts stays null, that entries keep the order of the series, and that changing the combined list leaves a part's list as it was. A null date after a real one must not erase it, a mixed direction must throw, and an answer built with the boolean alone must still start unsuccessful.

@@ -4,8 +4,10 @@
  * The constructor fixes the direction by setting isSendData to the inverse of isReceiveData, so
  * exactly one of them is true, and neither has a setter. Success starts as false and has to be set
  * by the caller. All four lists stay null until a setter assigns them, so readers must check for
- * null.
+ * null. A second constructor fills all of this from the answers of several exchanges instead; a list
+ * that none of them carries stays null there as well.
  */
+using System;
 using System.Collections.Generic;
 
 namespace De.BradeFen.CommonLib.Objects.apocash
@@ -15,6 +17,7 @@
         private bool isReceiveData; // false = SendDatenAntwort
         private bool isSendData;
         private bool isErfolgreich;
+        private bool hatErfolgreichenTeil; // only set when answers are combined
         /// <summary>
         /// Starts as an empty string, but the setter also accepts null; InfoTextIsEmpty treats both
         /// the same.
@@ -67,10 +70,48 @@
             this.isErfolgreich = false;
         }
 
+        /// <summary>
+        /// Combines the answers of several exchanges in the given order. The result is successful
+        /// only if there is at least one part and every part is successful. All parts must have the
+        /// given direction. The last date that is not null is kept.
+        /// </summary>
+        public ApoCashWSAntwort(bool isReceiveData, IEnumerable<ApoCashWSAntwort> teilAntworten)
+            : this(isReceiveData)
+        {
+            bool alleErfolgreich = true;
+            foreach (ApoCashWSAntwort teil in teilAntworten)
+            {
+                if (teil.isReceiveData != isReceiveData)
+                {
+                    throw new ArgumentException("Die Richtung einer Teilantwort passt nicht zur Gesamtantwort.", "teilAntworten");
+                }
+                hatErfolgreichenTeil = hatErfolgreichenTeil || teil.isErfolgreich || teil.hatErfolgreichenTeil;
+                alleErfolgreich = alleErfolgreich && teil.isErfolgreich;
+                if (!teil.InfoTextIsEmpty())
+                {
+                    infoText = InfoTextIsEmpty() ? teil.infoText : infoText + Environment.NewLine + teil.infoText;
+                }
+                dateNowDDpMMpYYYYausRZ = teil.dateNowDDpMMpYYYYausRZ ?? dateNowDDpMMpYYYYausRZ;
+                listOfKontoverbindungen = Anhaengen(listOfKontoverbindungen, teil.listOfKontoverbindungen);
+                listOfUebersichtsdatenV2 = Anhaengen(listOfUebersichtsdatenV2, teil.listOfUebersichtsdatenV2);
+                listOfZahlungsvorgaenge = Anhaengen(listOfZahlungsvorgaenge, teil.listOfZahlungsvorgaenge);
+                listOfGebuehrenfreieAbschlaege = Anhaengen(listOfGebuehrenfreieAbschlaege, teil.listOfGebuehrenfreieAbschlaege);
+            }
+            this.isErfolgreich = hatErfolgreichenTeil && alleErfolgreich;
+        }
+
         public bool IsErfolgreich
         {
             get { return isErfolgreich; }
             set { isErfolgreich = value; }
+        }
+        /// <summary>
+        /// True if this combined answer is not successful as a whole although at least one of its
+        /// parts was, so the lists may be incomplete. Always false for the answer of one exchange.
+        /// </summary>
+        public bool IsTeilweiseErfolgreich
+        {
+            get { return !isErfolgreich && hatErfolgreichenTeil; }
         }
         public bool IsReceiveData
         {
@@ -88,5 +129,20 @@
         {
             return infoText == null || infoText.Length == 0;
         }
+
+        /// <summary>
+        /// Appends to the combined list, which is created on first need so that no part's own list
+        /// is ever changed or shared.
+        /// </summary>
+        private static List<T> Anhaengen<T>(List<T> bisher, List<T> weitere)
+        {
+            if (weitere == null)
+            {
+                return bisher;
+            }
+            List<T> gesamt = bisher ?? new List<T>();
+            gesamt.AddRange(weitere);
+            return gesamt;
+        }
     }
 }
